Every hand from GameTestHelper comes back with its cards already sorted by rising rank: the straight is always 4, 5, 6, 7, 8, and the gourd always has its three 4s before its two 7s. Hand-type detection that only works on sorted or neatly grouped cards therefore passes with these hands and can still fail on a real deal. Let callers ask for any of the five hands with a chosen card first, by position 0 to 4, and the others following in turn. Calls that give no position must return exactly what they return today.

All five methods share one shape: a literal list of five cards, returned as it is written. The literals are all in rising rank. The straight flush and the straight run from en4 to en8, the flush is 4, 5, 5, 6, 8, the gourd is three 4s then two 7s, and the four with single is four 4s then a 7. Each hand type therefore exists in exactly one arrangement, and it is the most convenient one for the code under test.

That matters because the class says it exists for checking hand-type detection. A detector that walks the list and expects each rank to be one above the previous accepts the straight without ever sorting. One that compares the first three cards and then the last two accepts the gourd without counting anything. Both are wrong for cards in dealt order, and nothing here exposes them. Callers may reorder the returned list themselves, but then every check has to invent its own arrangement.

What I want is the same five cards in a different, predictable order. The smallest useful notion is a starting position: the caller names the index of the card that comes first, the rest follow, and the cards skipped at the front go to the end. With five cards that gives five arrangements per hand, few enough for a check to loop over all of them.

I prefer this to a random shuffle. A shuffle would make a failing check hard to repeat unless a seed is carried around, and these hands are deliberately fixed. I also prefer it to writing a second literal for each hand, since that means five more lists to keep in step with the first five and still only one extra arrangement each. The price is that rotation does not reach every permutation: neighbours mostly stay neighbours, and a fully reversed straight never appears. I accept that, because every non-zero start already breaks the rising order of all five hands.

Take the straight. Today the only answer is 4, 5, 6, 7, 8, with the 6 in Diamonds. Starting from position 3 it becomes 7, 8, 4, 5, 6, with the Diamonds card last. A neighbour-by-neighbour check now fails at the step from 8 to 4, while a correct detector still sees a straight and not a flush. Having the odd suit at the end is useful too, because a suit loop that stops one card early would miss it.

The gourd gains the most. Today it is 4, 4, 4, 7, 7 in every call. Position 3 gives 7, 7, 4, 4, 4, so the pair comes first, and position 1 gives 4, 4, 7, 7, 4, so the three 4s are split across both ends. For the four with single, position 4 puts the Hearts 7 in front of the four 4s, and position 1 places it fourth, between 4s. A detector that counts ranks is indifferent to all of this, which is the behaviour worth proving.

The existing parameterless methods keep their names and signatures. I add the position as an overload rather than as an optional parameter, because an optional parameter would change the signature of the one existing method, and already compiled callers or code that uses it as a delegate without arguments would stop matching. The parameterless form simply asks for position 0, so each hand is still written down once. The comments above the returns describe the cards and not their order, so they stay true there.

The reordering itself belongs in one private helper. It takes the cards from the starting index to the end, then appends those before it. For position 0 the first range is the entire list and the second is empty, so the result has the same cards in the same order as now. The ranges are copies, and the cards are built afresh on each call, so the promise that every call returns a new list that callers may change freely still holds.

The valid positions are 0 to 4, and I say so in the class summary, along with the reason for the feature. A negative position, or one above 5, makes the range call throw an argument exception, which suits a mistake in test code better than silently wrapping round. A position of 5 yields the same order as 0, because the first range is empty and the second is the whole hand. That is harmless, and I see no need for a special case.

A check should pin down three things. The parameterless call and position 0 must agree card by card, in rank and suit, for all five hands. The straight from position 3 must be exactly 7, 8, 4, 5, 6 with Diamonds last, which fixes the direction of the rotation. Then the detector should give one and the same answer for every position of a given hand. That last check may reveal detection code that depends on sorted input, and whether it does still has to be checked.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Fixed five-card hands for checking hand-type detection. Each call returns a new list, so callers
-/// may change it freely.
+/// may change it freely. The plain hands list their cards by rising rank. Pass a position from 0 to 4
+/// to put that card first instead, so that detection is also checked on cards that are not sorted.
 /// </summary>
 public class GameTestHelper {
 
@@ -17,13 +18,21 @@
 	public static List<CardVo> GetTestCardList_StraightFlush() {
 		// Spades 4 through 8 is both consecutive and one suit, so it should match as a straight
 		// flush, not as a plain straight or flush.
-		return new List<CardVo>{
+		return GetTestCardList_StraightFlush(0);
+	}
+
+	/// <summary>
+	///  Gets the same straight flush, starting from the card at the given position.
+	/// </summary>
+	public static List<CardVo> GetTestCardList_StraightFlush(int first) {
+		List<CardVo> cards = new List<CardVo>{
 		                       new CardVo(enCardNum.en4, enCardColor.Spades),
 		                       new CardVo(enCardNum.en5, enCardColor.Spades),
 		                       new CardVo(enCardNum.en6, enCardColor.Spades),
 		                       new CardVo(enCardNum.en7, enCardColor.Spades),
 		                       new CardVo(enCardNum.en8, enCardColor.Spades)
 		};
+		return StartFrom(cards, first);
 	}
 
 	/// <summary>
@@ -32,13 +41,21 @@
 	/// <returns>The test card list_ straight.</returns>
 	public static List<CardVo> GetTestCardList_Straight() {
 		// A single Diamonds card breaks the suit, so this hand is a straight but not a flush.
-		return new List<CardVo>{
+		return GetTestCardList_Straight(0);
+	}
+
+	/// <summary>
+	///  Gets the same straight, starting from the card at the given position.
+	/// </summary>
+	public static List<CardVo> GetTestCardList_Straight(int first) {
+		List<CardVo> cards = new List<CardVo>{
 			new CardVo(enCardNum.en4, enCardColor.Spades),
 			new CardVo(enCardNum.en5, enCardColor.Spades),
 			new CardVo(enCardNum.en6, enCardColor.Diamonds),
 			new CardVo(enCardNum.en7, enCardColor.Spades),
 			new CardVo(enCardNum.en8, enCardColor.Spades)
 		};
+		return StartFrom(cards, first);
 	}
 
 	/// <summary>
@@ -48,13 +65,21 @@
 	public static List<CardVo> GetTestCardList_Flush() {
 		// This list holds two identical Spades 5s. Code that rejects duplicate cards, or treats a
 		// pair as ranking above a flush, will not classify it as a plain flush.
-		return new List<CardVo>{
+		return GetTestCardList_Flush(0);
+	}
+
+	/// <summary>
+	///  Gets the same flush, starting from the card at the given position.
+	/// </summary>
+	public static List<CardVo> GetTestCardList_Flush(int first) {
+		List<CardVo> cards = new List<CardVo>{
 			new CardVo(enCardNum.en4, enCardColor.Spades),
 			new CardVo(enCardNum.en5, enCardColor.Spades),
 			new CardVo(enCardNum.en5, enCardColor.Spades),
 			new CardVo(enCardNum.en6, enCardColor.Spades),
 			new CardVo(enCardNum.en8, enCardColor.Spades)
 		};
+		return StartFrom(cards, first);
 	}
 
 	/// <summary>
@@ -63,13 +88,21 @@
 	/// <returns>The test card list_ gourd.</returns>
 	public static List<CardVo> GetTestCardList_Gourd() {
 		// Three 4s plus two 7s make a full house. Some cards repeat the same rank and suit.
-		return new List<CardVo>{
+		return GetTestCardList_Gourd(0);
+	}
+
+	/// <summary>
+	///  Gets the same gourd, starting from the card at the given position.
+	/// </summary>
+	public static List<CardVo> GetTestCardList_Gourd(int first) {
+		List<CardVo> cards = new List<CardVo>{
 			new CardVo(enCardNum.en4, enCardColor.Spades),
 			new CardVo(enCardNum.en4, enCardColor.Spades),
 			new CardVo(enCardNum.en4, enCardColor.Hearts),
 			new CardVo(enCardNum.en7, enCardColor.Spades),
 			new CardVo(enCardNum.en7, enCardColor.Spades)
 		};
+		return StartFrom(cards, first);
 	}
 
 	/// <summary>
@@ -79,13 +112,30 @@
 	public static List<CardVo> GetTestCardList_FourWithSingle() {
 		// Four 4s, all Spades, plus one 7. Detection must rely on rank counts only, because the
 		// suits here are not distinct.
-		return new List<CardVo>{
+		return GetTestCardList_FourWithSingle(0);
+	}
+
+	/// <summary>
+	///  Gets the same four with single, starting from the card at the given position.
+	/// </summary>
+	public static List<CardVo> GetTestCardList_FourWithSingle(int first) {
+		List<CardVo> cards = new List<CardVo>{
 			new CardVo(enCardNum.en4, enCardColor.Spades),
 			new CardVo(enCardNum.en4, enCardColor.Spades),
 			new CardVo(enCardNum.en4, enCardColor.Spades),
 			new CardVo(enCardNum.en4, enCardColor.Spades),
 			new CardVo(enCardNum.en7, enCardColor.Hearts)
 		};
+		return StartFrom(cards, first);
+	}
+
+	/// <summary>
+	///  Returns a new list that begins at the given position; the cards before it go to the end.
+	/// </summary>
+	private static List<CardVo> StartFrom(List<CardVo> cards, int first) {
+		List<CardVo> hand = cards.GetRange(first, cards.Count - first);
+		hand.AddRange(cards.GetRange(0, first));
+		return hand;
 	}
 
 
